The price editor's constructor hooks up its numbered text boxes with 120 hand-copied statements, one per box, and each statement names its box twice. A slip in one number compiles cleanly and sends one box's changes to another, and it is hard to spot in a wall of near-identical lines. Each of the three series should be declared in one compact, easily checked place, with every box in it treated alike. Behaviour must stay exactly as it is: the same boxes react, with the same tooltip or price formatting, and the constructor's signature does not change.

The constructor attaches a TextChanged handler to each numbered box by hand. There are forty statements for the txtKde boxes and forty for the txtStav boxes, all calling UpdateTextBoxTooltip, and forty for the txtCena boxes, all calling FormatTextBox. Within a series nothing differs from one statement to the next except the number, and that number is written twice.

The double mention is the real weakness. A statement that subscribes on txtStav17 but passes txtStav16 is perfectly valid C#, because both are fields of what is evidently the same type. The result would be a box whose own tooltip never follows its text, while its neighbour is refreshed for no reason. I find no such slip in the present lines, so this is a matter of structure and not a bug to correct.

Extending the form has the same cost. The comment above the first series says outright that adding a row needs a matching subscription line because nothing loops over the controls. In practice a forty-first row needs three new statements with six box names between them, placed in three distant spots.

What I want is for each series to be a list of boxes and for the handler to be stated once per series. I build an implicitly typed array of the forty fields and run a foreach over it that subscribes the lambda. The box then appears once in the list, and the box that raises the event and the box handed to the handler are the same variable, so they cannot disagree.

The obvious shorter route is to look controls up by name, composing "txtKde" with a counter and searching the control tree. I decide against it. It depends on the Name property of each control matching its field, which is probably so but would have to be checked, and a wrong name would only surface at run time. Naming the fields keeps the compiler involved: a name with no field behind it still fails to compile, which is what the comment near the fortieth box already promises.

Another route is to keep one shared handler and cast sender to the box type. That changes a property the present comment describes on purpose: each lambda ignores sender and passes the box it closes over. I keep the closure, so that sentence stays true. It also spares me from writing down the controls' type. With new[] and var the type is inferred from the fields, provided they share one, which the identical way they are passed to the handlers makes very likely.

The closure does need care. A lambda created inside a loop captures the variable, not its value. For foreach, C# 5 and later give each pass its own variable, so each lambda holds its own box. An older compiler would leave all forty lambdas pointing at the last box. I expect the project builds with something newer, but it is the one language-version assumption here, so I record it in the comment beside the first array. A for loop with a counter captured in the lambda would be wrong under any version, which is one more reason to prefer foreach.

Timing matters too. The arrays copy the field references at the moment they are created, so they have to be built after InitializeComponent, just as the subscriptions have to run after it. Built earlier they would hold nulls, and the first pass of the loop would throw. They sit where the old statements sit, and I extend the comment above that call to say why the order also binds the arrays.

Take an example. Today, typing "A" into txtKde7 raises its TextChanged, and the seventh statement calls UpdateTextBoxTooltip(txtKde7). Afterwards the seventh pass of the loop has box equal to txtKde7, so the same keystroke calls UpdateTextBoxTooltip with that same control. Likewise a price typed into txtCena23 reaches FormatTextBox(txtCena23) in both cases, once per change, because each box is listed exactly once.

Order is not a concern. These subscriptions are on different controls, so the sequence in which they are attached cannot be observed through them, and it remains ascending within each series anyway. If the designer setup attaches TextChanged handlers of its own, they still come first. The warning about a formatter that rewrites Text and raises TextChanged again holds as before, since FormatTextBox is still invoked from inside that event.

I keep one array per series and do not fold the two tooltip series together. The comment above the second one explains that they share a handler, and separate lists keep each count easy to verify: four lines of ten names, ending at 10, 20, 30 and 40. A missing or repeated number stands out in that layout in a way it never does across forty statements. The remaining risk is that a box left out of its array compiles and silently gets no handler, but the same is true of a forgotten statement today.

The two extra boxes that follow the price series stay out of the arrays. The comment on the first describes it as sitting outside the numbered series and warns that code going over the numbered names will not reach it. That warning now applies to this very constructor, and to both boxes alike, so their own explicit subscriptions remain the right treatment.

Callers are unaffected. Forms such as the banknote, medal and postcard ones construct this editor with the same twelve arguments, and I touch neither the parameter list nor the assignments made from it. Besides the one above InitializeComponent, the only comments that need mending are the one about adding a row, which now has to point to the arrays, and the summary at the top, which gains a sentence on how the series are wired.

A test should pin down the pairing. For every number from 1 to 40 in each series, changing that box's text should affect that box and no other: the tooltip for txtKde and txtStav, the formatted text for txtCena. Checking 1, 10, 11, 20, 21, 30, 31 and 40 covers the line breaks in the lists, and changing two different boxes in turn would expose a capture mistake at once, because both changes would then land on the last box.

@@ -4,7 +4,8 @@
  * designer setup builds the controls, it wires 80 numbered text boxes, in two series of 40, plus
  * one extra box to UpdateTextBoxTooltip on every text change. It wires 40 numbered price boxes
  * plus one extra box to FormatTextBox the same way. The constructor is the only setup shown, so it
- * must finish before the form is displayed.
+ * must finish before the form is displayed. Each numbered series is listed in one array, and a
+ * loop subscribes every box in that array.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,146 +48,55 @@
             // This must run before any of the subscriptions below because the txtKde, txtStav and
             // txtCena fields are created inside it. Subscribing earlier would throw a
             // NullReferenceException. Any text the designer assigns during this call does not
-            // reach these handlers, since they are not yet attached.
+            // reach these handlers, since they are not yet attached. The arrays below copy the field
+            // references when they are created, so they must be built after this call as well.
             InitializeComponent();
 
             // Each lambda ignores sender and passes the specific box it closes over. This routes
             // every event to its own box, even if the handler is later attached elsewhere. Adding
-            // a row means adding the designer control and a matching subscription line here,
-            // because nothing loops over the controls.
-            txtKde1.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde1);
-            txtKde2.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde2);
-            txtKde3.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde3);
-            txtKde4.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde4);
-            txtKde5.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde5);
-            txtKde6.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde6);
-            txtKde7.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde7);
-            txtKde8.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde8);
-            txtKde9.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde9);
-            txtKde10.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde10);
-            txtKde11.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde11);
-            txtKde12.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde12);
-            txtKde13.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde13);
-            txtKde14.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde14);
-            txtKde15.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde15);
-            txtKde16.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde16);
-            txtKde17.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde17);
-            txtKde18.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde18);
-            txtKde19.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde19);
-            txtKde20.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde20);
-            txtKde21.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde21);
-            txtKde22.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde22);
-            txtKde23.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde23);
-            txtKde24.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde24);
-            txtKde25.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde25);
-            txtKde26.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde26);
-            txtKde27.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde27);
-            txtKde28.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde28);
-            txtKde29.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde29);
-            txtKde30.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde30);
-            txtKde31.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde31);
-            txtKde32.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde32);
-            txtKde33.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde33);
-            txtKde34.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde34);
-            txtKde35.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde35);
-            txtKde36.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde36);
-            txtKde37.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde37);
-            txtKde38.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde38);
-            txtKde39.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde39);
+            // a row means adding the designer controls and one name to each of the three arrays
+            // below. Each pass of foreach has its own box variable (C# 5 and later), so the lambdas
+            // do not all end up holding the last box.
+            var kdeBoxes = new[]
+            {
+                txtKde1, txtKde2, txtKde3, txtKde4, txtKde5, txtKde6, txtKde7, txtKde8, txtKde9, txtKde10,
+                txtKde11, txtKde12, txtKde13, txtKde14, txtKde15, txtKde16, txtKde17, txtKde18, txtKde19, txtKde20,
+                txtKde21, txtKde22, txtKde23, txtKde24, txtKde25, txtKde26, txtKde27, txtKde28, txtKde29, txtKde30,
+                txtKde31, txtKde32, txtKde33, txtKde34, txtKde35, txtKde36, txtKde37, txtKde38, txtKde39, txtKde40
+            };
             // The first series stops at 40. The count must match the controls defined by
             // InitializeComponent, or a missing field fails to compile.
-            txtKde40.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtKde40);
+            foreach (var box in kdeBoxes)
+                box.TextChanged += (sender, e) => UpdateTextBoxTooltip(box);
 
             // The second series of 40 boxes shares the same tooltip handler as the first, so any
             // change to UpdateTextBoxTooltip affects all 80 boxes plus the extra box wired at the
             // end.
-            txtStav1.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav1);
-            txtStav2.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav2);
-            txtStav3.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav3);
-            txtStav4.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav4);
-            txtStav5.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav5);
-            txtStav6.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav6);
-            txtStav7.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav7);
-            txtStav8.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav8);
-            txtStav9.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav9);
-            txtStav10.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav10);
-            txtStav11.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav11);
-            txtStav12.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav12);
-            txtStav13.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav13);
-            txtStav14.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav14);
-            txtStav15.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav15);
-            txtStav16.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav16);
-            txtStav17.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav17);
-            txtStav18.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav18);
-            txtStav19.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav19);
-            txtStav20.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav20);
-            txtStav21.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav21);
-            txtStav22.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav22);
-            txtStav23.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav23);
-            txtStav24.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav24);
-            txtStav25.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav25);
-            txtStav26.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav26);
-            txtStav27.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav27);
-            txtStav28.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav28);
-            txtStav29.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav29);
-            txtStav30.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav30);
-            txtStav31.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav31);
-            txtStav32.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav32);
-            txtStav33.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav33);
-            txtStav34.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav34);
-            txtStav35.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav35);
-            txtStav36.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav36);
-            txtStav37.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav37);
-            txtStav38.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav38);
-            txtStav39.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav39);
-            txtStav40.TextChanged += (sender, e) => UpdateTextBoxTooltip(txtStav40);
+            var stavBoxes = new[]
+            {
+                txtStav1, txtStav2, txtStav3, txtStav4, txtStav5, txtStav6, txtStav7, txtStav8, txtStav9, txtStav10,
+                txtStav11, txtStav12, txtStav13, txtStav14, txtStav15, txtStav16, txtStav17, txtStav18, txtStav19, txtStav20,
+                txtStav21, txtStav22, txtStav23, txtStav24, txtStav25, txtStav26, txtStav27, txtStav28, txtStav29, txtStav30,
+                txtStav31, txtStav32, txtStav33, txtStav34, txtStav35, txtStav36, txtStav37, txtStav38, txtStav39, txtStav40
+            };
+            foreach (var box in stavBoxes)
+                box.TextChanged += (sender, e) => UpdateTextBoxTooltip(box);
 
             // Price boxes get FormatTextBox instead of the tooltip handler. In Windows Forms,
             // assigning a different Text value inside a TextChanged handler raises TextChanged
             // again for that box. A formatter that rewrites Text must therefore leave
             // already-formatted text unchanged, or it will call itself repeatedly.
-            txtCena1.TextChanged += (sender, e) => FormatTextBox(txtCena1);
-            txtCena2.TextChanged += (sender, e) => FormatTextBox(txtCena2);
-            txtCena3.TextChanged += (sender, e) => FormatTextBox(txtCena3);
-            txtCena4.TextChanged += (sender, e) => FormatTextBox(txtCena4);
-            txtCena5.TextChanged += (sender, e) => FormatTextBox(txtCena5);
-            txtCena6.TextChanged += (sender, e) => FormatTextBox(txtCena6);
-            txtCena7.TextChanged += (sender, e) => FormatTextBox(txtCena7);
-            txtCena8.TextChanged += (sender, e) => FormatTextBox(txtCena8);
-            txtCena9.TextChanged += (sender, e) => FormatTextBox(txtCena9);
-            txtCena10.TextChanged += (sender, e) => FormatTextBox(txtCena10);
-            txtCena11.TextChanged += (sender, e) => FormatTextBox(txtCena11);
-            txtCena12.TextChanged += (sender, e) => FormatTextBox(txtCena12);
-            txtCena13.TextChanged += (sender, e) => FormatTextBox(txtCena13);
-            txtCena14.TextChanged += (sender, e) => FormatTextBox(txtCena14);
-            txtCena15.TextChanged += (sender, e) => FormatTextBox(txtCena15);
-            txtCena16.TextChanged += (sender, e) => FormatTextBox(txtCena16);
-            txtCena17.TextChanged += (sender, e) => FormatTextBox(txtCena17);
-            txtCena18.TextChanged += (sender, e) => FormatTextBox(txtCena18);
-            txtCena19.TextChanged += (sender, e) => FormatTextBox(txtCena19);
-            txtCena20.TextChanged += (sender, e) => FormatTextBox(txtCena20);
-            txtCena21.TextChanged += (sender, e) => FormatTextBox(txtCena21);
-            txtCena22.TextChanged += (sender, e) => FormatTextBox(txtCena22);
-            txtCena23.TextChanged += (sender, e) => FormatTextBox(txtCena23);
-            txtCena24.TextChanged += (sender, e) => FormatTextBox(txtCena24);
-            txtCena25.TextChanged += (sender, e) => FormatTextBox(txtCena25);
-            txtCena26.TextChanged += (sender, e) => FormatTextBox(txtCena26);
-            txtCena27.TextChanged += (sender, e) => FormatTextBox(txtCena27);
-            txtCena28.TextChanged += (sender, e) => FormatTextBox(txtCena28);
-            txtCena29.TextChanged += (sender, e) => FormatTextBox(txtCena29);
-            txtCena30.TextChanged += (sender, e) => FormatTextBox(txtCena30);
-            txtCena31.TextChanged += (sender, e) => FormatTextBox(txtCena31);
-            txtCena32.TextChanged += (sender, e) => FormatTextBox(txtCena32);
-            txtCena33.TextChanged += (sender, e) => FormatTextBox(txtCena33);
-            txtCena34.TextChanged += (sender, e) => FormatTextBox(txtCena34);
-            txtCena35.TextChanged += (sender, e) => FormatTextBox(txtCena35);
-            txtCena36.TextChanged += (sender, e) => FormatTextBox(txtCena36);
-            txtCena37.TextChanged += (sender, e) => FormatTextBox(txtCena37);
-            txtCena38.TextChanged += (sender, e) => FormatTextBox(txtCena38);
-            txtCena39.TextChanged += (sender, e) => FormatTextBox(txtCena39);
+            var cenaBoxes = new[]
+            {
+                txtCena1, txtCena2, txtCena3, txtCena4, txtCena5, txtCena6, txtCena7, txtCena8, txtCena9, txtCena10,
+                txtCena11, txtCena12, txtCena13, txtCena14, txtCena15, txtCena16, txtCena17, txtCena18, txtCena19, txtCena20,
+                txtCena21, txtCena22, txtCena23, txtCena24, txtCena25, txtCena26, txtCena27, txtCena28, txtCena29, txtCena30,
+                txtCena31, txtCena32, txtCena33, txtCena34, txtCena35, txtCena36, txtCena37, txtCena38, txtCena39, txtCena40
+            };
             // The numbered price boxes also stop at 40, matching the other two series. Row n of
             // each series is paired only by its shared number.
-            txtCena40.TextChanged += (sender, e) => FormatTextBox(txtCena40);
+            foreach (var box in cenaBoxes)
+                box.TextChanged += (sender, e) => FormatTextBox(box);
 
             // This extra box sits outside the numbered series but gets the same tooltip handler.
             // Code that iterates over the numbered names will not reach it, so it needs its own
